The restore wizard overlay leaves no trace of what happened to it. If it never appears, stays open, or disappears while someone is restoring data, the diagnostic output does not show whether the user cancelled, the wizard ended by itself, a cancel attempt was refused, keyboard focus was not obtained, or the window's content could not host the overlay. Please make each of these outcomes visible in the trace output, with enough detail to tell them apart. What the user sees, and when the awaited call completes, must stay as it is.

The overlay can end in three ways: the view model raises Dismissed, the user presses on the scrim outside the sheet, or the user hits Escape. All three finish in tcs.TrySetResult(false), so once the wizard is gone nothing records which of them did it. The settings view model awaits ShowAsync and gets only a completed task, so it cannot tell either. For an operation that can change a user's data, that is the first question anyone would ask afterwards.

Three other outcomes are silent as well. When IsRestoreCancelBlocked is true, the scrim press and the Escape key simply fall through their conditions, which to a user looks like a frozen window. The result of scrim.Focus() is discarded, although the comment above it says Escape depends on it. And Host returns an empty action when window.Content is not a Control, so the overlay is never laid over anything while ShowAsync still hands back a task that waits for a dismissal.

I use System.Diagnostics.Trace, because it needs no logger passed into a static helper and so leaves the signatures of ShowAsync and Host alone. Whether the application attaches a listener that keeps these lines still has to be checked; without one they probably reach only an attached debugger. Refusals and endings go out as information, while the missing focus and the unhosted overlay are warnings, since neither should occur in a healthy window.

The two gestures have identical bodies apart from e.Handled, so I put the blocked check, the command and the completion into one local function, TryCancel, which takes the gesture's name. Otherwise each handler would need its own pair of messages and they could drift apart. It returns whether the cancel went ahead, so Escape is still marked handled only when it really cancels. The order also holds: the command runs first, then TrySetResult, then e.Handled.

I considered carrying the reason as the task's result and writing a single line at the end. The trouble is that CancelCommand may well raise Dismissed while it executes; in that case the view model's handler would complete the task first and the user's gesture would be lost. So the gesture is traced before the command runs. In that situation the output shows the cancel request followed by the line about the view model, which is the true sequence. The Dismissed handler writes only if its own TrySetResult succeeds, because it is never detached here and a view model used for a second showing would otherwise produce stale lines from the first.

Take Escape with IsRestoreCancelBlocked true. Under the present lines the condition is false and nothing at all happens. Under the new ones the wizard still stays open and e.Handled is still not set, but the output has "Restore wizard: Escape ignored, cancelling is blocked." With the flag false, it has "Restore wizard: cancel requested by Escape." and, after remove() has run, "Restore wizard: closed." Holding the key down while blocked can repeat the first message, which I accept because it reflects real input.

For Host, take a window of type MainWindow whose Content is a string. Today the caller gets an action that does nothing and no hint why. Now it gets the same action plus a warning that the content of MainWindow is String, not a control; empty content is reported as null. The backup overlay also calls Host, so that text speaks of an overlay in general rather than the restore wizard. In ShowAsync a focus warning will probably follow, since the scrim was never attached. That one says Escape may not reach the overlay, because a focused control inside the sheet could still let the key bubble up.

A test should attach a listener and pin down the refused and accepted cases for both gestures, checking that a refusal neither runs the command nor completes the task. It should also raise Dismissed directly and expect one line for it, raise it again and expect no second one, and call Host with non-control content to confirm both the warning and that Content is left untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -76,27 +77,41 @@
 
         // The view model can end the wizard on its own, such as after a finished restore;
         // completing here ends the awaited task even without a click or key press.
-        vm.Dismissed += () => tcs.TrySetResult(false);
+        vm.Dismissed += () =>
+        {
+            if (tcs.TrySetResult(false))
+                Trace.TraceInformation("Restore wizard: ended by its view model.");
+        };
+
+        // Cancels on behalf of a user gesture. A refused gesture is traced as well, because to the
+        // user it looks like a window that does not respond.
+        bool TryCancel(string gesture)
+        {
+            if (vm.IsRestoreCancelBlocked)
+            {
+                Trace.TraceInformation("Restore wizard: {0} ignored, cancelling is blocked.", gesture);
+                return false;
+            }
+
+            // Traced before the command runs, which may itself raise Dismissed.
+            Trace.TraceInformation("Restore wizard: cancel requested by {0}.", gesture);
+            vm.CancelCommand.Execute(null);
+            tcs.TrySetResult(false);
+            return true;
+        }
 
         scrim.PointerPressed += (_, e) =>
         {
             // Only a press on the scrim itself counts as outside; presses inside the sheet bubble
             // up with a different source and must not cancel.
-            if (ReferenceEquals(e.Source, scrim) && !vm.IsRestoreCancelBlocked)
-            {
-                vm.CancelCommand.Execute(null);
-                tcs.TrySetResult(false);
-            }
+            if (ReferenceEquals(e.Source, scrim))
+                TryCancel("outside press");
         };
 
         scrim.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape && !vm.IsRestoreCancelBlocked)
-            {
-                vm.CancelCommand.Execute(null);
-                tcs.TrySetResult(false);
+            if (e.Key == Key.Escape && TryCancel("Escape"))
                 e.Handled = true;
-            }
         };
 
         var remove = Host(window, scrim);
@@ -109,10 +124,15 @@
             scrim.Height = bounds.Height;
         }));
         // Focus is needed so Escape reaches the scrim's KeyDown handler.
-        _ = scrim.Focus();
+        if (!scrim.Focus())
+            Trace.TraceWarning("Restore wizard: overlay did not take focus, Escape may not reach it.");
 
         // The overlay goes once the wizard has been dismissed.
-        return tcs.Task.ContinueWith(_ => remove(), TaskScheduler.FromCurrentSynchronizationContext());
+        return tcs.Task.ContinueWith(_ =>
+        {
+            remove();
+            Trace.TraceInformation("Restore wizard: closed.");
+        }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// <summary>
@@ -122,7 +142,15 @@
     internal static Action Host(Window window, Control overlay)
     {
         if (window.Content is not Control content)
+        {
+            // The caller goes on as if the overlay were there, so this is the only sign that it is not.
+            Trace.TraceWarning(
+                "Overlay not shown: content of {0} is {1}, not a control.",
+                window.GetType().Name,
+                window.Content?.GetType().Name ?? "null");
             return () => { };
+        }
+
         var host = new Grid();
         window.Content = host;
         host.Children.Add(content);
